Exporting a List<T> to Excel currently turns every property value into text. Numeric, boolean and date properties arrive in the sheet as strings, so users cannot sum, sort or filter them as numbers without converting the cells by hand. The DataTable export does not have this problem, so the two paths behave differently.

I want an opt-in setting on the List<T> export that writes numbers, booleans and dates with their real type. Values Excel cannot take directly should still become text. Existing callers who do not ask for this should get exactly the output they get today.

The generic `Export<T>` builds an `object[,]` and hands it to `BulkCopyToExcel`, which writes it through `Value2`. Row 0 is filled by `AddHeader`. The data rows are filled by `AddRows`, and it wraps every property value in `Convert.ToString(pro.GetValue(list[i], null))`. The comment on that line says the same: every cell is written as text rather than a number or date. The DataTable overload stores `dt.Rows[i].ItemArray[col]` unchanged, so a DataTable export keeps its numbers while a list of the same records does not.

This matters because Excel treats a string such as "1500" as a text constant. SUM and AVERAGE skip it, sorting is alphabetical, so "1000" comes before "200", and the table's number filters do not apply. There is a second, quieter effect. `GetWorkbooks` switches the thread culture to fa-IR before `AddRows` runs, so `Convert.ToString` formats numbers and dates with that culture's conventions. The resulting text depends on culture rules rather than being a plain value.

I could simply drop the `Convert.ToString`, as the DataTable path does. That would change the output for every existing caller, and it would hand COM arbitrary objects it may not marshal, such as a Guid, a nested class or an enum. Instead I am adding an optional trailing parameter, `keepValueTypes`, to `Export<T>`, defaulting to false. Because it is optional and comes last, every existing call compiles unchanged and gets the same all-text output. Generic type inference is unaffected.

The decision about each value goes into a small `ToCellValue` helper next to the other sheet tools. `AddRows` calls it in place of `Convert.ToString`. In text mode, and whenever the value is null, the helper returns `Convert.ToString(value)`, so nulls remain empty strings exactly as now. In typed mode:
- Booleans and `DateTime` pass through as they are.
- All integer and floating types, plus decimal, are converted to double. That is how Excel stores numbers, and it avoids relying on COM accepting 64-bit integer variants.
- Anything else falls back to text.

Enums need an explicit check before the type-code switch. `Type.GetTypeCode` reports an enum by its underlying integer type, and I want the enum name in the cell, not its ordinal. Nullable properties need no special handling. `GetValue` returns either the boxed inner value or null, and both cases are already covered.

Two examples make the difference concrete. Take a record with `Amount` = 1500 (int), `Paid` = true and `Status` = an enum member named Active. Today the row holds three strings: "1500", "True" and "Active". With `keepValueTypes` set, it holds the double 1500, the boolean true and the string "Active". The first cell can now be summed and the second shows as TRUE. A decimal of 12.75 today becomes text formatted under fa-IR; in typed mode it is stored as the number 12.75. Dates go through as `DateTime`, the same kind of value the DataTable path already passes along.

Header handling and the column-selection logic are unaffected. `AddHeader` is not touched, and `AddRows` still skips unselected properties the same way and resets `countColumn` after each row, so values stay aligned under their headers. I am also updating the `AddRows` summary, the comment on the conversion line, and the XML documentation for the new parameter, since each of them would otherwise describe the old all-text behaviour or leave the parameter undocumented.

A test of `ToCellValue` alone should pin down the following:
- Text mode returns strings for every input, including an empty string for null.
- Typed mode returns a double for int, long and decimal inputs, the same boolean for a bool, and a `DateTime` unchanged.
- An enum and a Guid come back as strings.
- Null still comes back as an empty string in typed mode.

An end-to-end check with Excel is harder to automate. The key things to confirm there are that a typed export's numeric column reports numeric cell values, and that calls without the flag produce the same sheet as before.

@@ -164,7 +164,8 @@
         /// <param name="includeHeader">is export header</param>
         /// <param name="tableStyle">table design</param>
         /// <param name="direction">direction of the sheet</param>
-        public static void Export<T>(List<T> list, Dictionary<string, string> selectedColumns, bool includeHeader, TableStyle tableStyle = TableStyle.TableStyleLight13, WorksheetDirection direction = WorksheetDirection.RightToLeft)
+        /// <param name="keepValueTypes">if true, numbers, booleans and dates are written with their own type instead of as text</param>
+        public static void Export<T>(List<T> list, Dictionary<string, string> selectedColumns, bool includeHeader, TableStyle tableStyle = TableStyle.TableStyleLight13, WorksheetDirection direction = WorksheetDirection.RightToLeft, bool keepValueTypes = false)
         {
             if (list == null || list.Count == 0)
                 return;
@@ -187,7 +188,7 @@
             // AddHeader and AddRows apply the same case-insensitive selection in the same property
             // order, so headers and values stay aligned.
             AddHeader<T>(rawData, selectedColumns);
-            AddRows(list, rawData, rowsCount, selectedColumns);
+            AddRows(list, rawData, rowsCount, selectedColumns, keepValueTypes);
 
             BulkCopyToExcel(rowsCount, columnsCount, tableStyle, rawData, worksheet, includeHeader, direction);
 
@@ -220,9 +221,9 @@
         }
         /// <summary>
         /// Fills rows 1..rowsCount with each selected property value of list[i], converted to
-        /// string, compacting skipped properties out.
-        /// </summary>
-        private static void AddRows<T>(IList<T> list, object[,] rawData, int rowsCount, Dictionary<string, string> selectedColumns)
+        /// string unless keepValueTypes is set, compacting skipped properties out.
+        /// </summary>
+        private static void AddRows<T>(IList<T> list, object[,] rawData, int rowsCount, Dictionary<string, string> selectedColumns, bool keepValueTypes)
         {
             PropertyInfo[] propertyInfos = typeof(T).GetProperties();
             int countColumn = 0;   //نشانگر تعداد ستون نشان داده شده
@@ -235,9 +236,9 @@
                         continue;
 
                     PropertyInfo pro = typeof(T).GetProperty(propertyInfos[j].Name);
-                    // Convert.ToString turns a null property value into an empty string, and every
-                    // cell is written as text rather than a number or date.
-                    rawData[i + 1, countColumn] = Convert.ToString(pro.GetValue(list[i], null));
+                    // ToCellValue turns a null property value into an empty string; unless
+                    // keepValueTypes is set, every cell is written as text rather than a number or date.
+                    rawData[i + 1, countColumn] = ToCellValue(pro.GetValue(list[i], null), keepValueTypes);
                     countColumn++;
                 }
 
@@ -277,6 +278,43 @@
             System.GC.WaitForPendingFinalizers();
         }
         #region tools excel sheet
+
+        /// <summary>
+        /// Converts a property value to what is stored in the cell. Text is the default; with
+        /// keepValueTypes, numbers become double, booleans and dates keep their own type, and
+        /// other types such as enums or Guid still become text.
+        /// </summary>
+        private static object ToCellValue(object value, bool keepValueTypes)
+        {
+            if (!keepValueTypes || value == null)
+                return Convert.ToString(value);
+
+            // GetTypeCode reports an enum by its underlying integer type, so keep its name instead.
+            if (value is Enum)
+                return Convert.ToString(value);
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.DateTime:
+                    return value;
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Excel stores every number as double.
+                    return Convert.ToDouble(value);
+                default:
+                    return Convert.ToString(value);
+            }
+        }
 
         /// <summary>
         /// Converts a 1-based column count to Excel letters and builds the range from A1 down to
